The shield kind of a card is looked up twice inside the blessing-eligibility check, and the two lookups are written in different ways. On top of that, the component check and all the player null checks are packed into one long boolean chain, which makes the rule hard to read.

The rule itself is simple: a blessing is refused when the player already owns a blessing of the same shield kind. It should read that way, with the kind lookup written once.

The category membership test and the stats override could also be written more plainly. Behaviour must stay exactly as it is for every caller.

Today `CanReceiveBlessing` first calls `card.GetComponent<BlessingCard>()` on the candidate. It then folds five conditions into one return expression: player not null, `player.data` not null, `currentCards` not null, blessing not null, and no owned card with the same kind. Inside the `Any` lambda it repeats the lookup for each owned card as `owned.GetComponent<BlessingCard>()?.ShieldKind`. So the question "what shield kind does this card grant?" is answered twice in two shapes. One is a local followed by a null test, the other a null-conditional inside a lambda. The reader has to check that they mean the same thing. Because everything is one expression, the guard clauses and the real rule also sit on equal footing.

I want a single private static helper that maps a `CardInfo` to a nullable `RoyalShieldKind`, written as `card.GetComponent<BlessingCard>()?.ShieldKind`. It deliberately does not null-check the card. In the current code a null candidate throws on the first `GetComponent` call, before any player check. Keeping that order means the exception behaviour stays the same. The lambda keeps its own `owned != null` test, so null entries in `currentCards` are skipped as before.

With the helper in place, `CanReceiveBlessing` reads in three steps:
- Compute the candidate's kind.
- Return false early if the kind is null or the player, data or card list is missing.
- Return whether no owned card maps to the same kind.

The lifted `==` between two `RoyalShieldKind?` values behaves the same as the existing comparison. An owned card without the component yields null, which never equals a non-null kind. The existing comment about that still holds, so I keep it above the final return.

One subtle difference is worth naming. The candidate was previously tested with Unity's overloaded `!=` on the component, and the helper uses `?.`, which is plain reference null. That only matters for a destroyed component on a card being offered. The owned-card path already used `?.`, so the two paths now agree, and I accept this.

I considered adding a second helper that wraps the player null chain. It would be used only once, and an early-return guard is clearer than another indirection, so I leave it inline.

I also want to tidy two smaller spots:
- `IsBlessing` uses `System.Array.IndexOf(card.categories, BlessingCategory) >= 0` while the file already imports `System.Linq`. `card.categories.Contains(BlessingCategory)` expresses membership directly. On an array it goes through the same default equality comparison, so the result is identical. The null guards on `card` and `card.categories` stay in front of it.
- `GetStats` is a block-bodied method with a single return. The sibling cards write that same override as an expression body, so I match them.

None of this changes a signature. `IsBlessing` and `CanReceiveBlessing` keep their names and parameters for the grant patches and the draft reward choice. The helper is private, so nothing outside depends on it.

Three examples check the behaviour.
- A player owns a `KingsBlessing` and is offered an `EmperorsBlessing`, assuming the two use different shield kinds. Before, the lambda finds no owned card with the candidate's kind, so the method returns true. After, the helper yields the emperor's kind for the candidate and the king's kind for the owned card, they differ, and it still returns true.
- The same player is offered another `KingsBlessing`. Both versions find a matching kind and return false.
- A card that carries the blessing category but has no `BlessingCard` component returns false in both versions. Before, the local is null. After, the early guard catches the null kind.

A test should pin down four cases: same-kind refusal, different-kind acceptance, a categorised card without the component being refused, and a player whose `currentCards` is null being refused without throwing.

@@ -19,21 +19,31 @@
 
         protected abstract RoyalShieldKind ShieldKind { get; }
 
+        // The shield kind a card grants, or null when it has no BlessingCard component.
+        // The card itself must not be null.
+        private static RoyalShieldKind? ShieldKindOf(CardInfo card)
+        {
+            return card.GetComponent<BlessingCard>()?.ShieldKind;
+        }
+
         internal static bool IsBlessing(CardInfo card)
         {
             // Membership is decided by category, so any card carrying this category counts,
             // whether or not it derives from BlessingCard.
-            return card != null && card.categories != null && System.Array.IndexOf(card.categories, BlessingCategory) >= 0;
+            return card != null && card.categories != null && card.categories.Contains(BlessingCategory);
         }
 
         internal static bool CanReceiveBlessing(Player player, CardInfo card)
         {
-            BlessingCard blessing = card.GetComponent<BlessingCard>();
+            RoyalShieldKind? kind = ShieldKindOf(card);
+            if (kind == null || player == null || player.data == null || player.data.currentCards == null)
+            {
+                return false;
+            }
+
             // Owned cards without a BlessingCard component give a null kind, which never equals
             // the candidate's, so only a blessing of the same kind blocks it.
-            return player != null && player.data != null && player.data.currentCards != null && blessing != null &&
-                !player.data.currentCards.Any(owned => owned != null &&
-                    owned.GetComponent<BlessingCard>()?.ShieldKind == blessing.ShieldKind);
+            return !player.data.currentCards.Any(owned => owned != null && ShieldKindOf(owned) == kind);
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
@@ -54,10 +64,7 @@
         }
 
         protected override GameObject GetCardArt() => null;
-        protected override CardInfoStat[] GetStats()
-        {
-            return new[] { RoyalShield.ShieldStat(ShieldKind) };
-        }
+        protected override CardInfoStat[] GetStats() => new[] { RoyalShield.ShieldStat(ShieldKind) };
         public override string GetModName() => "KM";
     }
 }
